The WSAM tests let the variable-certificate path slip through in two spots. The second launch, with CertificateWithVariables, is only checked for a non-null result, so a failed launch that still logs a command would pass. The credential setters are only exercised on plain-certificate settings, so a setter that drops the variable certificate fields would go unnoticed. Both checks should catch those failures.

In the Open test, the first launch is held to a clear standard: `result.Success` must be true and `result.Name` must be "vpn.example.com". The second launch uses the `variables` configuration, which has `AllowVariablesCertificate` set and `CertificateWithVariables` holding "%USERNAME%.cer". It gets only `Assert.NotNull(addOn.Open(variables.ToXml()))`. A `VPNOpenResult` is a normal object even when the launch fails. If the add-on built and logged the command line but then reported failure, or returned a blank name, the test would still pass. It would also pass if the exact command text in `host.Lines(2)[1]` matched. The variable path is the more loosely checked branch, so it is where a regression is most likely to go unnoticed. I want it checked as strictly as the plain launch.

The fix is to keep the second result in its own local and assert `Success` and `Name` on it, the same way as the first. I considered reusing `result`, but a separate name such as `variableResult` keeps the two launches apart when reading the failure output. I keep the `Lines(2)[1]` assertion as it is, because the command text is still what proves the certificate swap. I also reword the comment above it, since it now says more than "read at index 1". With the present lines, a failed variable launch gives a non-null result and the test passes. With the new lines, a `Success` of false fails at the new assertion before the command text is even compared.

The credential test has the second gap. `SetHost`, `SetUserName` and `SetPassword` each take XML, change one value and return XML. The test chains them on settings that have a plain "bob cert" certificate and no variable fields. Each setter probably loads the configuration, sets one property and serialises it again. If any of them builds a fresh configuration or skips the variable fields, `AllowVariablesCertificate` would fall back to false and `CertificateWithVariables` would be lost. The current chain never carries those fields, so it cannot notice.

I add a second chain to the same test, starting from settings that carry `AllowVariablesCertificate` true, `CertificateWithVariables` "%USERNAME%.cer" and an empty `Certificate`. This matches what the editor saves when the box is checked. The expected settings are `Settings()` with those three fields overridden, which keeps the host, user, password, realm, `ShowCommandLine` and `WaitDelay` in step with the helper. I read back host, user name and password through the getters on the new XML too, so the getters are covered on the variable form as well. Then `Host.AssertSameSettings` compares the whole configuration.

For the starting settings with an empty host, user and password, the chained XML should give "vpn.example.com", "bob" and "secret" from the getters. `FromXml` should then return AllowVariablesCertificate true, CertificateWithVariables "%USERNAME%.cer" and Certificate empty. A setter that drops the variable fields would now make `AssertSameSettings` fail. No existing check is loosened, and the first chain stays as it is.

@@ -69,9 +69,13 @@
                 // The certificate follows -c here, where the Pulse and Network Connect launchers
                 // use -cert.
                 Assert.Equal("samlauncher.exe [-start] [-url] [vpn.example.com] [-u] [bob] [-p] [secret] [-r] [Users] [-c] [bob cert]", host.Lines(1)[0]);
-                Assert.NotNull(addOn.Open(variables.ToXml()));
-                // The second launch, read at index 1, passes the CertificateWithVariables text in
-                // place of "bob cert".
+                // The second launch must succeed under the same name as the plain one, not merely
+                // return a result object.
+                VPNOpenResult variableResult = addOn.Open(variables.ToXml());
+                Assert.True(variableResult.Success);
+                Assert.Equal("vpn.example.com", variableResult.Name);
+                // Its command, read at index 1, passes the CertificateWithVariables text in place
+                // of "bob cert".
                 Assert.Equal("samlauncher.exe [-start] [-url] [vpn.example.com] [-u] [bob] [-p] [secret] [-r] [Users] [-c] [%USERNAME%.cer]", host.Lines(2)[1]);
 
                 Assert.True(addOn.Close("vpn.example.com", Settings().ToXml()));
@@ -94,6 +98,19 @@
 
                 Assert.Equal(new[] { "vpn.example.com", "bob", "secret" }, new[] { addOn.GetHost(xml), addOn.GetUserName(xml), addOn.GetPassword(xml) });
                 Host.AssertSameSettings(Settings(), JuniperWSAMConfiguration.FromXml(xml));
+
+                // Each setter must rewrite only its own value. Settings saved with the variable
+                // certificate keep AllowVariablesCertificate, CertificateWithVariables and the
+                // empty Certificate through the same chain.
+                JuniperWSAMConfiguration variables = new JuniperWSAMConfiguration { Realm = "Users", Certificate = string.Empty, AllowVariablesCertificate = true, CertificateWithVariables = "%USERNAME%.cer", ShowCommandLine = true, WaitDelay = 0 };
+                string variablesXml = addOn.SetPassword(addOn.SetUserName(addOn.SetHost(variables.ToXml(), "vpn.example.com"), "bob"), "secret");
+
+                JuniperWSAMConfiguration expected = Settings();
+                expected.Certificate = string.Empty;
+                expected.AllowVariablesCertificate = true;
+                expected.CertificateWithVariables = "%USERNAME%.cer";
+                Assert.Equal(new[] { "vpn.example.com", "bob", "secret" }, new[] { addOn.GetHost(variablesXml), addOn.GetUserName(variablesXml), addOn.GetPassword(variablesXml) });
+                Host.AssertSameSettings(expected, JuniperWSAMConfiguration.FromXml(variablesXml));
             }
         }
     }
